When a player character is landing from a fall, a jump pressed during the landing pose is thrown away. The character settles into its neutral stance and the player has to press again, so jumping straight after a fall feels unresponsive.

A jump pressed while landing should be remembered and carried out as soon as the landing pose has played to its end, provided the player still has control and is still allowed to jump at that point. Otherwise the character goes neutral as it does today. Landings cut short by another animation, jumps during the fall itself, and non-player characters should behave as now.

The input side of this action lives in UpdateOperation. It leaves early when the owner is not taking operations, casts the owner to appCharaPlayer, asks IsEnableJump, and if the current operation is JUMP it calls RequestAction with the JUMP type. A successful request returns true. A refused one falls through to the final return false, and nothing about the press is kept.

That matters because of the landing rule. The comment in IsActionChangeTo says outright that JUMP is refused during LANDING and that jump input must arrive before touchdown. RequestAction presumably consults that check, so a press during the landing pose asks for a jump, gets false, and vanishes. The refusal itself is sensible, since it lets the pose play. What is missing is any memory of the press.

At the other end, Update leaves LANDING when the animation is no longer JUMP_READY or when IsAnimEnd is true. It sets the phase to END, plays NUT and requests the NUT action. There is no point at which a jump could be considered, so the only outcome of a landing is the neutral stance, whatever the player pressed in the meantime.

The obvious alternative is to drop the refusal and let JUMP interrupt LANDING. That would be smaller, but it cuts the landing pose off at any frame and changes the feel of every landing, which is more than is wanted. Holding the press until the pose finishes keeps the rule intact and only alters what happens afterwards.

So I keep one boolean, m_IsJumpReserved. UpdateOperation still tries the request first, exactly as it does now, and only if that returns false while the phase is LANDING does it set the flag. Trying first also suits appCharaAction_MultiFall, which derives from this class: if it answers the change check differently, an accepted jump still goes through at once and nothing is reserved.

I still return false after reserving. True currently means that a jump request was accepted, and a reservation is not that. Whatever calls UpdateOperation probably uses the result to decide whether the input led to an action, so reporting success early could mislead it. The caller sees the same answer for a landing press as it does today.

The reservation is spent where LANDING ends. Order is important here: the phase has to become END before the jump is requested, because the landing rule would otherwise refuse our own request. The present code already sets END first, ahead of the NUT calls, so the new request fits between them. If it succeeds, I break out and skip both PlayAnim with NUT and the NUT request, which would otherwise compete with the jump.

The condition for leaving LANDING covers two different situations, and I do not want to treat them alike. If JUMP_READY is still the current animation, the pose has run its course and the jump is due. If something else has replaced the animation, the character is probably being driven by another part of the game, and launching a jump on top of that would be surprising. I therefore read GetAnim again and only honour the reservation in the first case; the second goes to NUT as before.

Time passes between the press and the jump, so permission has to be checked twice. Control may be taken away, or IsEnableJump may have become false. I move the three conditions, IsOperationUpdate, the player cast and IsEnableJump, into a small helper called CanOperateJump and use it both when reading input and when spending the reservation. They are evaluated in the same order as now, and the operation type is still read only after they pass.

Take a player in LANDING with IsEnableJump true and the operation equal to JUMP on one frame midway through the pose. Under the present lines the refused request leaves no trace, and when IsAnimEnd turns true the phase becomes END and NUT is played and requested. Under the new lines the flag becomes true on that frame. At the end GetAnim equals JUMP_READY, the phase becomes END, CanOperateJump is true and RequestAction is called with JUMP. If it answers true, NUT is never played.

Now take the same press, but with IsEnableJump false by the time the pose ends. The flag is cleared, the helper returns false without requesting anything, and the code carries on to NUT with the same arguments as today. A RequestAction that answers false ends the same way. The character can never be stranded in END without any request having been accepted or the neutral one having been made.

The flag must not leak from one fall into the next, since the same action object is registered once per character with m_Action.Add and is presumably reused. I clear it in OnBegin right after the base call, which covers a landing interrupted by some other action after the press. I also clear it before making the reserved request, so it is used at most once.

One thing I would check in play is how long GetOperationType keeps reporting JUMP. The existing Japanese comment speaks of late input, so it probably lingers for a while. If a press made just before touchdown, with no jump left, is still reported once the character is on the floor and IsEnableJump has become true, it will be reserved too. That seems a welcome result, but it should be a known one.

A test should pin down a press during LANDING leading to one JUMP request at the end of JUMP_READY and no NUT, and the fallback to NUT when permission is gone or the request is refused. It should also cover a replaced animation ignoring the reservation, a non-player owner never reserving, and a second fall starting clean. The header comment and the remark in IsActionChangeTo both describe the old rule, so they need new wording as well.

@@ -1,9 +1,11 @@
 /*
  * Falling and landing for a character. OnBegin starts in FALLING with JUMP_DOWN when airborne, or
  * directly in LANDING with JUMP_READY when already on the floor. Update moves from FALLING to
- * LANDING on the first floor hit, then to END with a NUT request once JUMP_READY finishes or
- * another animation has replaced it. Player characters that still allow a jump can switch to JUMP
- * from input, but IsActionChangeTo refuses JUMP during LANDING.
+ * LANDING on the first floor hit, then to END once JUMP_READY finishes or another animation has
+ * replaced it. Player characters that still allow a jump can switch to JUMP from input, but
+ * IsActionChangeTo refuses JUMP during LANDING. Jump input refused that way is reserved and
+ * requested when JUMP_READY has played to its end; in every other case END comes with a NUT
+ * request.
  */
 using UnityEngine;
 
@@ -22,6 +24,11 @@
     /// </summary>
     private Phase m_Phase;
 
+    /// <summary>
+    /// True when jump input was refused during LANDING and waits for the landing to finish.
+    /// </summary>
+    private bool m_IsJumpReserved;
+
     public appCharaAction_Fall( appChara owner )
     : base( "fall", appCharaAction.Type.FALL, owner )
     {
@@ -44,27 +51,65 @@
 
     public override bool UpdateOperation()
     {
-        if ( !m_Owner.IsOperationUpdate() ) return false;
-
-        // Only player characters can turn jump input into a jump while falling; other owners
-        // return false.
+        if ( !CanOperateJump() ) return false;
+
+        if ( m_Owner.element.GetOperationType() != appObject.OperationType.JUMP ) return false;
+
+        // 遅入力状態の場合はジャンプ処理に移行
+        if ( m_Owner.RequestAction( appCharaAction.Type.JUMP ) )
+        {
+            return true;
+        }
+
+        // Input refused during LANDING is kept until the landing finishes. No action has
+        // changed yet, so this still returns false.
+        if ( m_Phase == Phase.LANDING )
+        {
+            m_IsJumpReserved = true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Whether the owner may turn jump input into a jump right now. Only player characters can;
+    /// other owners return false.
+    /// </summary>
+    private bool CanOperateJump()
+    {
+        if ( !m_Owner.IsOperationUpdate() )
+        {
+            return false;
+        }
+
         appCharaPlayer player = m_Owner as appCharaPlayer;
-        if( player != null )
-        {
-        
-            bool isJumpEnabled = ( player != null ) ? player.IsEnableJump() : false;
-
-            if ( isJumpEnabled && ( m_Owner.element.GetOperationType() == appObject.OperationType.JUMP ) )
-            {
-                // 遅入力状態の場合はジャンプ処理に移行
-                if ( player != null && m_Owner.RequestAction( appCharaAction.Type.JUMP ) )
-                {
-                    return true;
-                }
-            }
-        }
-        return false;
-
+        if ( player == null )
+        {
+            return false;
+        }
+
+        return player.IsEnableJump();
+    }
+
+    /// <summary>
+    /// Uses up the reserved jump input. Returns true only if the JUMP request was accepted.
+    /// </summary>
+    private bool RequestReservedJump()
+    {
+        if ( !m_IsJumpReserved )
+        {
+            return false;
+        }
+
+        m_IsJumpReserved = false;
+
+        // Control or the right to jump may have been lost since the input was made.
+        if ( !CanOperateJump() )
+        {
+            return false;
+        }
+
+        return m_Owner.RequestAction( appCharaAction.Type.JUMP );
     }
 
     public override void Update()
@@ -106,7 +151,17 @@
             // Also moves on if something else has switched the animation away from JUMP_READY.
             if ( ( m_Owner.GetAnim() != appCharaAnim.JUMP_READY ) || m_Owner.IsAnimEnd() )
             {
+                // A reserved jump is used only if JUMP_READY itself played to its end.
+                bool isLandingFinished = ( m_Owner.GetAnim() == appCharaAnim.JUMP_READY );
+
+                // JUMP is refused during LANDING, so the phase must change before the request.
                 m_Phase = Phase.END;
+
+                if ( isLandingFinished && RequestReservedJump() )
+                {
+                    break;
+                }
+
                 m_Owner.PlayAnim( appCharaAnim.NUT, 1.0f, true );
                 m_Owner.RequestAction( appCharaAction.Type.NUT );
             }
@@ -125,7 +180,8 @@
             return false;
         }
 
-        // JUMP is refused during LANDING, so jump input must arrive before touchdown.
+        // JUMP is refused during LANDING so that the landing can play out; UpdateOperation
+        // reserves the refused input and Update requests it once the landing has finished.
         if ( actionType == appCharaAction.Type.JUMP )
         {
             if ( m_Phase == Phase.LANDING )
@@ -169,6 +225,9 @@
     {
         base.OnBegin();
 
+        // Input reserved in an earlier, interrupted landing must not carry over.
+        m_IsJumpReserved = false;
+
         if ( !m_Owner.IsFloorHitResult() )
         {
             m_Owner.PlayAnim( appCharaAnim.JUMP_DOWN, 1.0f );
